In the zone grid, a zone can only be opened by double-clicking it, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on the focused row should open that zone just as a double-click does, and do nothing when no zone is focused.

The only input the grid view reacts to is its DoubleClick event. That handler hit-tests the mouse position and, when the pointer is on a row or a cell, raises OnObjectSelected with the focused row cast to Zona. Nothing listens for keys, so a user who moves to a row with the arrows has no way to hand that zone to the listeners.

I subscribe to KeyDown on the same view and raise the same notification, so listeners need no change: they receive the same event arguments carrying a Zona. Sending the key through the existing double-click handler would be wrong, because it depends on where the mouse is. With the pointer resting on a header, Enter would do nothing even though a row has focus. The key handler therefore takes the focused row and ignores the pointer entirely.

I compare KeyData rather than KeyCode, so only plain Enter counts and combinations such as Ctrl+Enter keep whatever meaning they have. The double-click path can pass null for a row that is not a Zona, and I leave that alone, but with the keyboard an empty grid is an easy case to hit, so there I raise nothing without a zone. I set Handled before raising the event, since a listener probably switches to another view and the key should already be claimed by then. If the control is ever hosted in a form with an accept button, it still has to be checked that Enter reaches the grid first.

With the second zone focused and the pointer outside the rows, Enter gives no notification today and gives one carrying the second zone afterwards. On an empty list it gives none in either case. A test should pin down both, plus Ctrl+Enter staying silent and a double-click on a row still notifying exactly once. The summary at the top speaks only of double-clicking, so it has to mention Enter too.

@@ -1,6 +1,7 @@
 /*
  * Shows the zones of the current document's structure in a read-only grid and reports a
- * double-clicked zone to listeners. SetData takes the structure from the base document when handed
+ * zone to listeners when it is double-clicked or when Enter is pressed on its row. SetData takes
+ * the structure from the base document when handed
  * a list of zones, ignoring the list's own contents. LoadData then binds the grid to that
  * structure's zones, so it needs SetData to have run first. The grid sits in a panel inside a
  * scrollable container.
@@ -80,6 +81,20 @@
                 OnObjectSelected(new ObjectSelectedEventArgs(
                     gridViewZone.GetFocusedRow() as Zona
                     ));
+            }
+        }
+        private void gridViewZone_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter opens the zone.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Unlike a double-click, Enter can arrive with no zone focused, as in an empty grid.
+            Zona zona = gridViewZone.GetFocusedRow() as Zona;
+            if (zona != null)
+            {
+                // Set before raising the event, since a listener may replace this control.
+                e.Handled = true;
+                OnObjectSelected(new ObjectSelectedEventArgs(zona));
             }
         }
         #endregion
@@ -263,6 +278,7 @@
             this.gridViewZone.OptionsView.AllowHtmlDrawHeaders = true;
             this.gridViewZone.OptionsView.ShowGroupPanel = false;
             this.gridViewZone.OptionsView.ShowIndicator = false;
+            this.gridViewZone.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewZone_KeyDown);
             this.gridViewZone.DoubleClick += new System.EventHandler(this.gridViewZone_DoubleClick);
             // 
             // cgNumeroZona
